A target description lets its kind be reassigned after it is built, but the assignment silently overwrites the kind that came from the target information. Code that switches a target to another kind for a while has to remember the old value itself, and code that depends on the kind can only notice a switch by polling. The description should keep the kind it was created with, say whether the current one differs from it, allow going back to it, and tell interested parties when the kind really changes. Reading and assigning the kind should otherwise work as today.

The kind is the odd one out in this class. The constructor copies it from `targetInfo.Kind` next to the symbol, the display flag and the tool tip text, but the `Kind` property also has a setter, and its comment says outright that this is the only member that can change after construction. So the model already accepts that a target's kind moves during its life. What it lacks is any support for that movement.

The setter is a bare `_Kind = value`. Two things get lost there. The first is the configured value: once the field is overwritten, nothing in the model holds what the target information asked for. The second is the fact of the change itself: whoever shows or groups targets by kind gets no signal and has to compare the property against a remembered copy. Both gaps come from the same line, so I treat them as one need: a kind that can be switched should be recoverable and observable.

For the first gap I keep a second field, `_ConfiguredKind`, filled in the constructor from the same `targetInfo.Kind`. I could hold on to the whole `TargetInformation` and read its kind later, but that object belongs to the caller and may well be altered or reused after the model is built. Copying the value fits how the constructor already treats everything else. The field is exposed through a read-only `ConfiguredKind` property, and `IsKindChanged` compares it with the current kind, so callers do not each write that comparison themselves.

For the way back I add `RestoreConfiguredKind`, which assigns through the `Kind` property and not to the field. That matters: going back is a change of kind like any other, and a listener that reacted to the switch must also hear about the return. One path for all changes keeps the two features from drifting apart.

For the second gap I add a plain `KindChanged` event with the standard `System.EventHandler` signature. Sender is the description, so a handler can read `Kind` and `ConfiguredKind` straight from it, and no special argument class is needed. Implementing a general property notification interface is the other obvious choice, but with a single settable member it would only add a property name string that is always the same. I write the framework types with their `System.` prefix, as the constructor's exceptions probably already do, so no import is needed.

Take a target built with kind A. Today, assigning B makes `Kind` return B, A is gone, and nobody is told. With the new setter, `Kind` also returns B, but `ConfiguredKind` still returns A, `IsKindChanged` is true and `KindChanged` is raised once. Calling `RestoreConfiguredKind` then puts `Kind` back to A, raises the event a second time and makes `IsKindChanged` false again.

Now take the same target and assign A while it is already A. Today the field is rewritten with the same value, which has no visible effect. The new setter returns early, so the visible result is the same and no event goes out. This also makes restoring an untouched target harmless: it ends in the same early return. The comparison uses `==`, which relies on `TargetKind` being an enum; the name and the way it is copied by value make that very probable, but the compiler settles it at once.

Order inside the setter is deliberate. The field is stored before the event is raised, so a handler that reads the property sees the new kind. If a handler assigns another kind, that is a nested change with its own event, and it stops as soon as the value settles. An exception from a handler would surface at the assignment, with the new kind already stored; that is ordinary event behaviour and cannot occur without subscribers. The constructor writes the fields directly, so building a description raises nothing.

Existing callers should not notice any of this. The description model constructs descriptions from a `TargetInformation` and keys them by `UniqueId`, and neither the constructor signature nor that property is affected. Two limits remain. `_Kind` is protected, so a derived class that writes it directly bypasses the event; whether any does still has to be checked, and `OnKindChanged` is protected and virtual so that such a class can raise it. Also, a subscriber stays referenced for as long as the description lives, so short-lived views should unsubscribe. The comment in the setter needs rewording too, since `IsKindChanged` now follows the kind.

Tests should pin down that a fresh description reports its configured kind as current and unchanged, that a real switch raises the event exactly once with the new kind already readable, and that assigning the current kind raises nothing. They should also check that restoring after two successive switches returns to the constructor's kind and not to the intermediate one, and that restoring twice in a row raises the event only the first time.

@@ -40,6 +40,10 @@
 		/// _Kind
 		/// </summary>
 		protected TargetKind _Kind;
+		/// <summary>
+		/// _ConfiguredKind
+		/// </summary>
+		private readonly TargetKind _ConfiguredKind;
 		#endregion
 
 		#region .ctor
@@ -67,8 +71,16 @@
 			_DisplayValue = targetInfo.DisplayValue;
 			_ToolTipText = targetInfo.ToolTipText;
 			_Kind = targetInfo.Kind;
+			_ConfiguredKind = targetInfo.Kind;
 		}
         #endregion
+
+		#region events
+		/// <summary>
+		/// raised after the target kind has changed to a different value.
+		/// </summary>
+		public event System.EventHandler KindChanged;
+		#endregion
 
         #region Properties
         /// <summary>
@@ -120,14 +132,59 @@
 		}
 
 		/// <summary>
-		/// get the target kind.
+		/// get the target kind given by the target information at construction.
+		/// </summary>
+		public TargetKind ConfiguredKind
+		{
+			get { return _ConfiguredKind; }
+		}
+
+		/// <summary>
+		/// get whether the current target kind differs from the configured one.
+		/// </summary>
+		public bool IsKindChanged
+		{
+			get { return _Kind != _ConfiguredKind; }
+		}
+
+		/// <summary>
+		/// get or set the current target kind.
 		/// </summary>
 		public TargetKind Kind
 		{
 			get { return _Kind; }
-			// Kind is the only member that can change after construction.
-			set { _Kind = value; }
+			// Kind is the only member that can be set after construction.
+			set
+			{
+				// Assigning the current kind again is not a change.
+				if (_Kind == value)
+					return;
+
+				_Kind = value;
+				OnKindChanged();
+			}
 		}
         #endregion
+
+		#region methods
+		/// <summary>
+		/// set the target kind back to the configured one.
+		/// </summary>
+		public void RestoreConfiguredKind()
+		{
+			// Go through the property so that listeners are told as well.
+			Kind = _ConfiguredKind;
+		}
+
+		/// <summary>
+		/// raise the KindChanged event.
+		/// </summary>
+		protected virtual void OnKindChanged()
+		{
+			System.EventHandler handler = KindChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+		#endregion
     }
 }
